A cube can only be sized by typing its edge length. Anyone who needs a cube of a given volume, surface area or corner-to-corner diagonal has to work out the edge by hand. Let all three appear as editable parameters next to Diameter, with captions of their own. Setting any one should resize the cube, and the remaining values should always agree with the current size, including after loading or copying. A value the user enters must stay as entered, not drift by rounding. New cubes keep their default size, and saved projects must keep their present format.

The cube has exactly one size parameter today. The constructor defines Diameter with a default of 20, registers it through AddFeature and hooks HandleParameterChanged to it. FindSolidVolume and FindSurfaceArea go the other way: they take Diameter and return its cube, or its square times six. Nothing in the class answers the inverse question, which is the one a designer has when the requirement is a mass, a coating area or a clearance across corners.

The relation is simple enough that the class should own it. A cube has one degree of freedom, so volume, surface area and diagonal each fix the edge completely. I therefore treat them as alternative ways of writing the same parameter. Diameter stays the single source of truth, and every new value is either derived from it or converted into it.

Two cases show the difference. To get a volume of 1000 today, the user has to know that the edge is 10 and type that; typing 1000 into the only field gives a volume of 1000000000. With the new parameters, setting TargetVolume to 1000 makes Diameter 10, the surface area 600 and the diagonal about 17.32. Likewise, a TargetSurfaceArea of 150 gives the square root of 25, so the edge is 5 and the volume becomes 125.

A smaller alternative would be a few methods that compute an edge from a measure and leave the caller to assign it. That helps code but not the person at the parameter panel, because only what goes through AddFeature is registered as a feature. Another alternative is a mode switch that selects which quantity is stored. That would put a second kind of state into the cube and into saved files, for no gain over converting immediately.

The new parameters are PropertyReal instances like Diameter, with the same clamp to zero or more. A negative target volume therefore becomes zero and leads to an edge of zero, which Diameter already accepts today. I do not want a stricter lower bound on the derived values than on the edge itself, since then a very small cube could not show its own volume.

The main hazard is feedback. A change of volume has to write Diameter, and a change of Diameter has to write volume, so naive handlers would call each other. I use two pieces of private state. MeasuresUpdating is true while the class itself refreshes the derived values, and the measure handlers do nothing during that time. DrivingMeasure remembers which measure the user has just set, so the refresh leaves that one alone.

The second piece matters because of rounding. A volume of 500 has an irrational edge, and cubing the stored double again need not give exactly 500. Without DrivingMeasure, the field the user has just filled in could change by a tiny amount under their hands, and would do so while its own change event is still being raised. Both pieces of state are reset in a finally block, so a failure during a rebuild cannot leave the cube ignoring later input.

The conversion from volume needs some care as well. Raising 1000 to the power of one third in doubles can land just below 10, because one third is not representable. I follow the power with one Newton step, which pulls the result back to 10. I write the step with a division by the squared edge, not with the cubed edge, so that a volume near the top of the double range does not overflow on the way. Zero is returned early, since the step would otherwise divide zero by zero.

At the far end, an enormous Diameter can make the computed volume infinite. The clamp on the measure then presumably limits it to double.MaxValue, and since the refresh does not feed back into Diameter, the edge the user typed is untouched. The displayed volume is saturated in that case, which I accept for sizes nobody models.

In HandleParameterChanged I refresh the measures right after Modified is set and before UpdateModulus. The numbers then agree with Diameter even if the modelling step fails afterwards. There is still one rebuild per user action: a measure handler only assigns Diameter, and the existing handler does the rest. FindSolidVolume and FindSurfaceArea use the same formulas as the refresh, so the reported figures and the parameters cannot diverge beyond rounding of an entered value or the clamp on a measure, and what the two methods return does not change.

Persistence stays as it is. Serialize writes the base data and then Diameter, and I add nothing to that, because the measures can always be recomputed. Deserialize gets one explicit refresh after the branches. Reading Diameter probably raises its change event anyway, but I prefer not to rely on that, and the refresh is cheap and does not set Modified. CopyTo needs no new assignment, since it sets the target's Diameter and the target's own handler carries the measures along.

Existing callers keep working. The editor and the modelling menu create cubes through Create with the project data and workspace, and the editor also calls CopyFrom; neither signature changes. A new cube still has an edge of 20, so its measures start at 8000, 2400 and about 34.64. They are calculated from the Diameter property in the constructor, before any handler is hooked, so creating a cube does not trigger a resize. What callers will notice is three additional features on every cube.

Two things should be checked in the surrounding program. The feature list probably feeds the parameter panel, and if it also feeds an undo history, one resize could be recorded as several value changes; replaying them should still end in a consistent cube. The measures also describe the plain cube, as FindSolidVolume does by looking only at Diameter, so any scale or fillet held by the base class is not taken into account. I call the properties targets partly for that reason. For the square root and the power I use the standard Math class under an alias, because the imported Ixbera.Base.Math namespace makes the bare name easy to misread.

Tests should pin the relation in both directions. Setting each measure should give the expected Diameter and the matching other two, and setting Diameter to 10 should give 1000, 600 and about 17.32. A target volume of 500 should still read exactly 500 afterwards, and a target of 0 should give an edge of 0 and not NaN. A copy and a save-and-load round trip should end with measures that match the edge, and a sequence of edits through different measures should always follow the latest one.

@@ -1,7 +1,9 @@
 /*
- * Defines a cube modelling primitive with a single Diameter parameter, which serves as its edge
- * length. The constructor registers the parameter and builds the modulus and mesh, and only then
- * subscribes to value changes. From that point on, each edit marks the cube modified and rebuilds
+ * Defines a cube modelling primitive whose size is held by the Diameter parameter, which serves as
+ * its edge length. Volume, surface area and space diagonal are offered as further parameters; they
+ * are derived from Diameter, and setting one of them resizes the cube through Diameter. The
+ * constructor registers the parameters and builds the modulus and mesh, and only then subscribes
+ * to value changes. From that point on, each change of size marks the cube modified and rebuilds
  * modulus, mesh and alignment. Attribute-marked static methods let the persistence layer
  * construct, deserialize, initialize and serialize instances, and the factory Create names a new
  * cube from a counter in the project data and registers it there.
@@ -14,6 +16,7 @@
 using Ixbera.Base.Text;
 using Ixbera.Main.Binding;
 using Ixbera.Main.Data;
+using SystemMath = System.Math;
 
 
 namespace Ixbera.Main.Modeling.Primitives
@@ -45,6 +48,57 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The target measures describe the plain cube given by Diameter. Reading one returns the
+        /// measure of the current size, assigning one resizes the cube to match it.
+        /// </summary>
+        public double TargetVolume
+        {
+            get => TargetVolumeProperty.Value;
+            set => TargetVolumeProperty.Value = value;
+        }
+
+        public IPropertyReal TargetVolumeProperty
+        {
+            get;
+        }
+
+        public double TargetSurfaceArea
+        {
+            get => TargetSurfaceAreaProperty.Value;
+            set => TargetSurfaceAreaProperty.Value = value;
+        }
+
+        public IPropertyReal TargetSurfaceAreaProperty
+        {
+            get;
+        }
+
+        public double TargetDiagonal
+        {
+            get => TargetDiagonalProperty.Value;
+            set => TargetDiagonalProperty.Value = value;
+        }
+
+        public IPropertyReal TargetDiagonalProperty
+        {
+            get;
+        }
+
+        // The measure that is currently resizing the cube, or null when Diameter was set directly.
+        private IPropertyReal DrivingMeasure
+        {
+            get;
+            set;
+        }
+
+        // True while the measures are being refreshed from Diameter.
+        private bool MeasuresUpdating
+        {
+            get;
+            set;
+        }
         #endregion
 
 
@@ -54,9 +108,34 @@
         /// Diameter is used as the edge length: the default of 20 gives a volume of 8000 and,
         /// below, a surface area of 6 × 400 = 2400.
         /// </summary>
-        public override double FindSolidVolume() => Function.Pow(Diameter, 3);
-
-        public override double FindSurfaceArea() => Function.Pow(Diameter, 2) * 6;
+        public override double FindSolidVolume() => MeasureVolume(Diameter);
+
+        public override double FindSurfaceArea() => MeasureSurfaceArea(Diameter);
+
+        private static double MeasureVolume(double edge) => Function.Pow(edge, 3);
+
+        private static double MeasureSurfaceArea(double edge) => Function.Pow(edge, 2) * 6;
+
+        private static double MeasureDiagonal(double edge) => edge * SystemMath.Sqrt(3.0);
+
+        private static double FindEdgeFromVolume(double volume)
+        {
+            if (volume <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double edge = SystemMath.Pow(volume, 1.0 / 3.0);
+
+            // One third has no exact representation, so the power can miss an even edge such as 10
+            // by a rounding error. A single Newton step corrects this. Dividing by the square
+            // avoids the overflow that cubing the edge could cause for very large volumes.
+            return edge - (edge - volume / (edge * edge)) / 3.0;
+        }
+
+        private static double FindEdgeFromSurfaceArea(double area) => SystemMath.Sqrt(area / 6.0);
+
+        private static double FindEdgeFromDiagonal(double diagonal) => diagonal / SystemMath.Sqrt(3.0);
 
         public void CopyFrom(Cube source)
         {
@@ -80,7 +159,8 @@
             base.CopyTo(target);
 
             // Base state is copied first. Diameter is then assigned through the target's
-            // DiameterProperty, which carries the target's own rebuild handler.
+            // DiameterProperty, which carries the target's own rebuild handler. That handler also
+            // refreshes the target measures, so they need no copying of their own.
             target.Diameter = Diameter;
         }
 
@@ -91,6 +171,32 @@
             // Pushes the current Diameter into the kernel builder after the base class has updated
             // its own settings.
             Builder.Diameter = Diameter;
+        }
+
+        private void UpdateMeasures()
+        {
+            MeasuresUpdating = true;
+
+            try
+            {
+                UpdateMeasure(TargetVolumeProperty, MeasureVolume(Diameter));
+                UpdateMeasure(TargetSurfaceAreaProperty, MeasureSurfaceArea(Diameter));
+                UpdateMeasure(TargetDiagonalProperty, MeasureDiagonal(Diameter));
+            }
+            finally
+            {
+                MeasuresUpdating = false;
+            }
+        }
+
+        private void UpdateMeasure(IPropertyReal measure, double value)
+        {
+            // The driving measure keeps the value it was given. Recomputing it from the edge could
+            // alter it by a rounding error.
+            if (!ReferenceEquals(measure, DrivingMeasure))
+            {
+                measure.Value = value;
+            }
         }
 
         protected override void UpdateMesh()
@@ -122,9 +228,43 @@
             // Handler hooked to DiameterProperty.ValueChanged in the constructor.
             Modified = true;
 
+            // Refreshed before the rebuild, so that the measures match Diameter in any case.
+            UpdateMeasures();
+
             UpdateModulus();
             UpdateMesh();
             UpdateMeshAlignment();
+        }
+
+        private void HandleTargetVolumeChanged(object sender, EventArgs e) =>
+            ResizeFromMeasure(TargetVolumeProperty, FindEdgeFromVolume(TargetVolume));
+
+        private void HandleTargetSurfaceAreaChanged(object sender, EventArgs e) =>
+            ResizeFromMeasure(TargetSurfaceAreaProperty, FindEdgeFromSurfaceArea(TargetSurfaceArea));
+
+        private void HandleTargetDiagonalChanged(object sender, EventArgs e) =>
+            ResizeFromMeasure(TargetDiagonalProperty, FindEdgeFromDiagonal(TargetDiagonal));
+
+        private void ResizeFromMeasure(IPropertyReal measure, double edge)
+        {
+            // Values written by UpdateMeasures already follow from Diameter and must not be fed
+            // back into it.
+            if (MeasuresUpdating)
+            {
+                return;
+            }
+
+            DrivingMeasure = measure;
+
+            try
+            {
+                // HandleParameterChanged does the rebuild and refreshes the other measures.
+                Diameter = edge;
+            }
+            finally
+            {
+                DrivingMeasure = null;
+            }
         }
         #endregion
 
@@ -172,6 +312,9 @@
 
                     context.Deserialize(instance.DiameterProperty);
                 }
+
+                // The measures are not stored, so they are derived from the Diameter just read.
+                instance.UpdateMeasures();
             }
         }
 
@@ -205,7 +348,8 @@
             if (entity is Cube instance)
             {
                 // Writes in the same order that the newer Deserialize branch reads: base Primitive
-                // data first, then Diameter.
+                // data first, then Diameter. The target measures follow from Diameter and are left
+                // out.
                 Primitive.Serialize(context, instance as Primitive);
 
                 context.Serialize(instance.DiameterProperty);
@@ -230,6 +374,17 @@
             data.AddModel(instance);
 
             return instance;
+        }
+
+        private static PropertyReal CreateMeasure(string caption, double value)
+        {
+            // Measures share the lower limit of Diameter, which is zero.
+            return new PropertyReal()
+            {
+                Caption = Format.Caption(caption),
+                Coercion = x => Function.Clamp(x, 0.0, double.MaxValue),
+                Value = value
+            };
         }
         #endregion
 
@@ -254,11 +409,22 @@
                 Value = 20.0
             };
 
+            // Define parameters derived from Diameter.
+            PropertyReal volume = CreateMeasure("Volume", MeasureVolume(diameter.Value));
+            PropertyReal area = CreateMeasure("Surface Area", MeasureSurfaceArea(diameter.Value));
+            PropertyReal diagonal = CreateMeasure("Diagonal", MeasureDiagonal(diameter.Value));
+
             // Assign parameter definitions to class properties.
             DiameterProperty = diameter;
-
-            // Add feature to entity.
+            TargetVolumeProperty = volume;
+            TargetSurfaceAreaProperty = area;
+            TargetDiagonalProperty = diagonal;
+
+            // Add features to entity.
             AddFeature(diameter);
+            AddFeature(volume);
+            AddFeature(area);
+            AddFeature(diagonal);
 
             // The coercion clamps Diameter to zero or more. The default of 20 is set before the
             // handler is hooked, so setting up the modulus and mesh here does not mark the new
@@ -268,6 +434,9 @@
 
             // Hook parameter changed events.
             DiameterProperty.ValueChanged += HandleParameterChanged;
+            TargetVolumeProperty.ValueChanged += HandleTargetVolumeChanged;
+            TargetSurfaceAreaProperty.ValueChanged += HandleTargetSurfaceAreaChanged;
+            TargetDiagonalProperty.ValueChanged += HandleTargetDiagonalChanged;
         }
         #endregion
     }
